When the toolbar collection is created with the separator meant to sit at the top of the available list, it still appears at the bottom. The requested placement should be honoured from construction, so that the separator entry shows up where the caller asked.

The constructor passes `source` to the base constructor and only then assigns `_sepAtTopOfList` from `useSepAtTopOfList`. `Init` reads that flag to decide whether the single separator entry is inserted at index 0 of `_available` or appended. The base constructor very probably calls the virtual `Init`, which is why the override stresses calling `base.Init` first. In C#, that override runs before the derived constructor body, so at that moment `_sepAtTopOfList` is still `false`. The top placement is therefore silently ignored for every instance, including `QATCommandsCollectionVM`. With available items A and B, passing `true` today gives Available = [A, B, Sep] instead of [Sep, A, B].

The flag cannot be set before the base constructor runs, because a field initializer cannot read a constructor parameter. Calling `Init` a second time from the constructor would rebuild both lists, and I would rather not depend on what else the base `Init` resets. The narrow fix is to let `Init` keep working as it does, then correct the result in the constructor once the flag is known. If the flag is true and the last entry of `_available` is a `SeparatorItemVM`, I remove it and insert it at index 0. I use an `as` cast, which fits the language level the file already uses.

The check has to be safe when `Init` is not run by the base constructor, or runs again later. In that case the flag already holds, `Init` puts the separator at index 0, and the last entry is an ordinary item, so the constructor leaves the list alone. When the separator is the only entry, moving it changes nothing, so I only act when `Count > 1`. With `false`, nothing changes: [A, B, Sep] stays [A, B, Sep]. Available holds exactly one separator, so a separator in last place can only be the one `Init` appended.

The comment in `Init` claims the flag decides the end, which is misleading during construction, so I will correct it. A test should build the collection with `true` and assert that `Available[0]` is the separator and appears only once. It should also assert that `false` still leaves the separator last.

@@ -16,6 +16,18 @@
             : base(source)
         {
             _sepAtTopOfList = useSepAtTopOfList;
+
+            // When the base constructor runs Init, _sepAtTopOfList is still false at that point, so
+            // the separator ends up last; move it to the top now that the flag is known.
+            if (_sepAtTopOfList && _available.Count > 1)
+            {
+                var sep = _available[_available.Count - 1] as SeparatorItemVM;
+                if (sep != null)
+                {
+                    _available.RemoveAt(_available.Count - 1);
+                    _available.Insert(0, sep);
+                }
+            }
         }
 
         protected override void Init()
@@ -23,7 +35,8 @@
             // IMPORTANT: call the base Init first
             base.Init();
             // base.Init clears Available, so the separator has to be added after it or it would be
-            // wiped; which end gets it depends on _sepAtTopOfList as it holds when Init runs.
+            // wiped; which end gets it depends on _sepAtTopOfList as it holds when Init runs. During
+            // construction the flag is not yet set, so the constructor fixes the position afterwards.
             if (_sepAtTopOfList)
             {
                 _available.Insert(0, CreateSeparatorViewModel());
